UserAllowance can say whether a job exceeds the balance, but a job covered by the user's own funds and one that only goes through on overdraft look exactly the same. The client should be able to ask whether a job fits only by drawing on an overdraft, so it can warn the user before printing. Existing answers about exceeded balances must stay as they are.

BalanceExceeded compares a job's cost with TotalBWBalance and, for BWColorPages, with TotalColorBalance. Each total already has the overdraft added to the remaining amount, so the boolean cannot tell whether the remaining amount alone would have been enough. With a remaining 10 and an overdraft of 5 on a type that uses only the BW balance, a job costing 8 and a job costing 12 both give false, because 15 is below neither. The second one puts the user into overdraft, and nothing in the answer says so.

What I want is a second question with a precise meaning: the job would exceed the remaining amounts, yet does not exceed the totals. That needs the same allowance rules run against a different pair of balances. A caller could compare the remaining amount with TotalCost itself, but it would then have to repeat the handling of None and the two-sided test for BWColorPages, and the copies could drift apart. So I move the rules into one private helper, ExceedsBalance, which takes a flag for whether overdrafts count. BalanceExceeded asks it with overdrafts, and the new RequiresOverdraft combines both answers.

For the example above, the cost of 8 gives false from RequiresOverdraft, since 10 is not below 8. The cost of 12 gives true, since 10 is below 12 and 15 is not. A cost of 16 gives false, because BalanceExceeded is already true and the job does not fit at all. A cost of exactly 10 also gives false, as the comparison stays strictly less-than.

BWColorPages deserves more care, because a job there is refused only when both balances fall short. Take 10 colour units at 1 each, a TotalCost of 15, a colour remainder of 7 with an overdraft of 5, and a BW remainder of 3 with none. Both remainders fall short, but the colour total of 12 covers the 10, so the overdraft is what lets the job through and the answer is true. Raise the BW remainder to 20 and the answer is false, even though colour alone is still short. With None the helper returns false before it reads any balance, so such a user never needs an overdraft. If the remainder is already negative and the overdraft still covers it, even a free job answers true; I accept that, since the user is in overdraft at that point.

I leave the IBalanceChecker interface alone, because other implementers would have to follow, so a caller needs the UserAllowance type to ask the new question. Being a method, it also adds nothing to the XML. The class summary gains a sentence about it. Tests should pin the costs 8, 10, 12 and 16 for both methods, the two BWColorPages cases, and None with balances far below the cost.

@@ -205,6 +205,7 @@
 	/// <summary>
 	/// Overdrafts count as spendable here. TotalBWBalance and TotalColorBalance each add the
 	/// overdraft to the remaining amount, so a remaining 10 with an overdraft of 5 gives 15.
+	/// RequiresOverdraft tells when a job fits only because of that overdraft.
 	/// </summary>
 	public class UserAllowance : IBalanceChecker
 	{
@@ -251,15 +252,32 @@
 		/// </summary>
 		public bool BalanceExceeded(JobCalculations jobCalcs)
 		{
-// Without an allowance the job never exceeds, whatever the balances hold.
-if (_type == PAAllowanceType.None)
+			return ExceedsBalance(jobCalcs, true);
+		}
+
+		/// <summary>
+		/// True when the job exceeds the remaining amounts but still fits once the overdrafts are
+		/// added. A job that BalanceExceeded refuses gives false here.
+		/// </summary>
+		public bool RequiresOverdraft(JobCalculations jobCalcs)
+		{
+			return ExceedsBalance(jobCalcs, false) && !ExceedsBalance(jobCalcs, true);
+		}
+
+		private bool ExceedsBalance(JobCalculations jobCalcs, bool includeOverdraft)
+		{
+			// Without an allowance the job never exceeds, whatever the balances hold.
+			if (_type == PAAllowanceType.None)
 				return false;
 
-else if (_type == PAAllowanceType.BWColorPages)
-return ((TotalColorBalance < jobCalcs.TotalColorUnits * jobCalcs.ActualColorUnitCost) && (TotalBWBalance < jobCalcs.TotalCost));
-
-			else
-return (TotalBWBalance < jobCalcs.TotalCost);
+			decimal bwBalance = includeOverdraft ? TotalBWBalance : _bwBalanceRemaining;
+			if (_type == PAAllowanceType.BWColorPages)
+			{
+				decimal colorBalance = includeOverdraft ? TotalColorBalance : _colorBalanceRemaining;
+				return ((colorBalance < jobCalcs.TotalColorUnits * jobCalcs.ActualColorUnitCost) && (bwBalance < jobCalcs.TotalCost));
+			}
+
+			return (bwBalance < jobCalcs.TotalCost);
 		}
 	}
 
